When a property accepts several kinds of data file, the import dialog only lists them one kind at a time, so users must switch filters to find a file. Import should first offer every accepted extension together. Export choices, and properties with a single kind, stay unchanged.

GetFilterString reads FileExtensions as pairs of a description and its extensions, and each pair becomes its own filter entry. The import dialog sets no filter index, so it opens on the first entry. With {"Data", "bin;dat", "Text", "txt"} that is "Data (*.bin; *.dat)", and a .txt file in the same folder stays hidden until the user changes the filter. "All Files" does show it, but along with everything the property does not accept.

I want a leading entry that joins the extensions of all pairs. For that example it reads "All Supported Files (*.bin; *.dat; *.txt)|*.bin; *.dat; *.txt", and the separate entries follow it as before. Putting it first is deliberate: the dialog then starts on the useful view with no index to set. It does change what import shows on opening, which is the point of the request.

Only import should get this. When saving, the chosen filter stands for the kind of file being written, and a mixture of kinds says nothing useful there; the save dialog may also take a missing extension from the selected filter. So I make it an optional argument of GetFilterString that defaults to false, and import alone passes true. Building the entry inside Import would repeat the pair parsing and the length check that GetFilterString already holds.

A single pair such as {"Data", "bin;dat"} gains nothing, since the joined entry would list the same patterns twice, so I require more than one pair. A null or odd-length array still skips everything within that check and leaves only "All Files|*.*". Two kinds may share an extension, perhaps in different case, so I drop repeats without regard to case: "bin;dat" with "BIN;txt" gives *.bin, *.dat and *.txt. Tests should pin the two-pair string with and without the joined entry, the single pair, the shared extension and the odd-length array. The method is private, so they probably need some way to reach the string without opening a dialog.

@@ -76,7 +76,7 @@
             var dialog = new OpenFileDialog
             {
                 FileName = FileName,
-                Filter = GetFilterString(),
+                Filter = GetFilterString(true),
                 InitialDirectory = NamedByteDataDirectory
             };
 
@@ -167,9 +167,10 @@
         /// <summary>
         /// Reads FileExtensions as pairs of description and semicolon-separated extensions without
         /// dots. For example, {"Data", "bin;dat"} gives "Data (*.bin; *.dat)|*.bin; *.dat|All
-        /// Files|*.*".
+        /// Files|*.*". With includeCombined set and more than one pair, an entry matching the
+        /// extensions of all pairs comes first, which makes it the dialog's initial filter.
         /// </summary>
-        private string GetFilterString()
+        private string GetFilterString(bool includeCombined = false)
         {
             var ff = Descriptor.FileExtensions;
 
@@ -178,6 +179,18 @@
             // A null or odd-length array skips all pairs, leaving only "All Files|*.*".
             if (ff != null && ff.Length % 2 == 0)
             {
+                // A single pair gets no combined entry, because it would only repeat that pair.
+                if (includeCombined && ff.Length > 2)
+                {
+                    var allExts = ff.Where((ae, index) => index % 2 == 1)
+                        .SelectMany(ae => ae.Split(';'))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Select(ae => "*." + ae);
+
+                    // The loop below writes the separator before its first pair.
+                    sb.AppendFormat("All Supported Files ({0})|{0}", string.Join("; ", allExts));
+                }
+
                 for (var i = 0; i < ff.Length; i += 2)
                 {
 
